The loop in API_read is hard to follow. The download, the check for an empty answer, the splitting of the timestamp and the currency lookup are all written into one method, and the code that matters sits four blocks deep. The rules for the timestamp format and the euro fallback are buried in there too. Please simplify it so that the method reads as a short sequence of steps, and each rule stands in one place with its explanation. Nothing may change for callers: same list, same values, same order, same exceptions.

API_read does several jobs in one body. It downloads a text, checks whether that text is an empty array, deserializes it, derives Datum and Uhrzeit from timestampLastPrice, finds Waehrung and adds each entry to Kursliste. None of this is wrong, but the interesting lines sit inside a try, an if, a foreach and, for the currency, another if. Someone who only wants to know where the currency comes from has to read past substring positions and an empty-answer check first.

The cause is mostly the shape of the empty check. The condition webData != "[]" wraps all of the work, so every later line is pushed one level to the right for the sake of a case in which nothing happens. An early exit says the same thing more directly: if the answer is "[]", return Kursliste as it was passed in. I can put that right after the download and before the try, because comparing two strings cannot throw and so has no need of the handler.

The second cause is that the loop body holds two unrelated rules. One concerns the entry alone: characters 0 to 9 of the timestamp are the date, and five characters from index 11 are the time. The other needs the database connection and the current client: look up the ISIN and take euro when it is unknown. I want each to have a name and its own comment, so that the loop says only what happens to an entry.

For the timestamp I choose a private instance method, SetDatumUhrzeit, placed next to the Datum and Uhrzeit properties it fills. It reads and writes only members of the same object, so it needs no parameters. The obvious alternative is to compute Datum and Uhrzeit in their getters, but both have public setters today, and other code probably relies on them being plain properties. Computing them lazily would also move a failure on a bad timestamp from API_read to whoever reads the property first.

For the currency I choose a private static method, ReadWaehrung, which takes the ISIN and the SQLDatenbank. It is static because it depends on no other state of the entry, and passing the connection keeps the dependency visible in the loop. It still creates a fresh FIMANAktienName for every call. I deliberately do not share one object between entries: ReadISIN presumably fills its fields, and a reused object might carry values over from the previous share. With only two outcomes, a conditional expression replaces the four-branch-line if and else without hiding anything.

Take an entry with the timestamp "2021-03-05T17:35:12". The present lines pass "2021-03-05" to Helper.ConvertToDate and store "17:35" in Uhrzeit. The new method makes the same two Substring calls with the same arguments, in the same order, so both values are the same. If ReadISIN returns false for the ISIN, Waehrung is "EUR" in either form; if it returns true, it is whatever Info.WAEHRUNG holds.

Now take an answer of "[]" and a Kursliste that already has two entries. Today the condition is false, the try finishes without doing anything and the method returns the list at the end. With the early exit, the same list object with the same two entries comes back a few lines sooner. An answer such as "[ ]" with a space does not match in either form; it goes through deserialization and yields a loop with no passes.

The failure cases deserve the same care. With a timestamp of only "2021-03-05", the first Substring succeeds and the second throws, because index 11 lies beyond the end of the text. That happens before Kursliste.Add, so the faulty entry is not added, while entries processed before it stay in the list. Since SetDatumUhrzeit is called inside the try, the exception still passes through the same catch and is rethrown. The order of timestamp first, currency second and Add last therefore has to stay as it is.

Null values need a look as well. If timestampLastPrice is null, Substring on it raises a NullReferenceException today and does so in the new method. If the array itself contains a null element, reading d.timestampLastPrice fails today; calling an instance method on the null d fails with the same exception type, still inside the try. I add no checks for either, because skipping such entries quietly would be a change in results and not a simplification.

On the outside nothing needs to follow. The signature of API_read stays, the public properties stay, and both new methods are private, so no caller can come to depend on them. They are methods and not properties, so the JSON mapping does not notice them. The comments move along with the code they explain: the timestamp requirements go to SetDatumUhrzeit, the origin of the currency to ReadWaehrung, and each stays true there.

A test around this should pin down the returned list being the very object passed in, both for "[]" and for a filled answer; the date and time taken from a full timestamp; the euro fallback for an unknown ISIN; and a too short timestamp in the second entry leaving the first one in the list while the exception reaches the caller. Since API_read fetches its text through WebClient itself, such a test needs a local address that serves fixed answers, plus a small database for the share lookup. I leave that setup out of this work, because separating the download for the sake of tests is a larger decision than tidying the loop.

@@ -38,6 +38,18 @@
 
 
         /// <summary>
+        /// Fills Datum and Uhrzeit from timestampLastPrice. The timestamp must have at least 16
+        /// characters, with the date in the first ten and the time starting at index 11. A shorter
+        /// or null value throws, which aborts the whole batch in API_read.
+        /// </summary>
+        private void SetDatumUhrzeit()
+        {
+            Datum = Helper.ConvertToDate(timestampLastPrice.Substring(0, 10));
+            Uhrzeit = timestampLastPrice.Substring(11, 5);
+        }
+
+
+        /// <summary>
         /// Appends to the caller's list and returns that same list. An empty JSON array "[]" adds
         /// nothing, and an exception is logged and then rethrown to the caller.
         /// </summary>
@@ -52,36 +64,21 @@
                 webData = client.DownloadString(Link);
             }
 
+            if (webData == "[]")
+            {
+                return Kursliste;
+            }
+
             try
             {
-                if (webData != "[]")
+                List<APIBoerseFrankfurtDe> list = JsonConvert.DeserializeObject<List<APIBoerseFrankfurtDe>>(webData);
+
+                foreach (APIBoerseFrankfurtDe d in list)
                 {
-                    List<APIBoerseFrankfurtDe> list = JsonConvert.DeserializeObject<List<APIBoerseFrankfurtDe>>(webData);
+                    d.SetDatumUhrzeit();
+                    d.Waehrung = ReadWaehrung(d.isin, LSQLServer);
 
-                    foreach (APIBoerseFrankfurtDe d in list)
-                    {
-                        // The timestamp must have at least 16 characters, with the date in the
-                        // first ten and the time starting at index 11. A shorter or null value
-                        // throws and aborts the whole batch.
-                        d.Datum = Helper.ConvertToDate(d.timestampLastPrice.Substring(0, 10));
-
-                        d.Uhrzeit = d.timestampLastPrice.Substring(11, 5);
-
-
-                        FIMANAktienName Info = new FIMANAktienName();
-
-                        // The currency comes from the local share table for the current client,
-                        // not from the response. If the ISIN is unknown, euro is used.
-                        if (Info.ReadISIN(d.isin, LSQLServer, FIMANMandant.GMandant))
-                        {
-                            d.Waehrung = Info.WAEHRUNG;
-                        } else
-                        {
-                            d.Waehrung = "EUR";
-                        }
-
-                        Kursliste.Add(d);
-                    }
+                    Kursliste.Add(d);
                 }
             }
             catch (Exception ex)
@@ -94,6 +91,18 @@
         }
 
 
+        /// <summary>
+        /// The currency comes from the local share table for the current client, not from the
+        /// response. If the ISIN is unknown, euro is used.
+        /// </summary>
+        private static string ReadWaehrung(string isin, SQLDatenbank LSQLServer)
+        {
+            FIMANAktienName Info = new FIMANAktienName();
+
+            return Info.ReadISIN(isin, LSQLServer, FIMANMandant.GMandant) ? Info.WAEHRUNG : "EUR";
+        }
+
+
 
     }
 }
